The full-screen fade can jump instead of moving smoothly. If a scene is told to end while it is still fading in, the half-dark screen suddenly clears and then darkens from nothing. A long frame, such as the first one after a heavy scene start, can also use up a whole fade, so the player sees a hard cut. We want a fade-out to carry on from the darkness already on screen and still take the configured time. One slow frame should never swallow a fade, even if that fade then lasts somewhat longer. Fades must keep running while game time is frozen.

Both jumps come from how Update works out the alpha. It divides the real time since stateStartTime by fadeDuration, and that progress is the only input. The fade-in shows one minus the progress and the fade-out shows the progress itself. So each fade assumes it begins at a fixed end, fully black for one and fully clear for the other, and that every second on the clock was a second the player could watch.

The first assumption fails in StartSceneEnding. It returns early only for FadingOut and Ended, so a call during FadingIn is accepted and goes straight to SetState, which restarts the clock. Take the default fadeDuration of 0.5 and a call 0.2 seconds into the fade-in. Progress is 0.4 and the panel stands at alpha 0.6. If the next Update runs 0.02 seconds later, progress is 0.04 and the panel drops to 0.04. The scene flashes up almost clear and then goes dark again. Both GameUtilities and MainMenuScreen call StartSceneEnding directly, and a quick click or a scene that leaves at once could probably land inside that half second.

The second assumption fails on any long frame. The fade-in is probably entered from Awake, and whatever else the scene sets up before the first Update counts against it. If 0.7 seconds pass, progress is 1.4, the state goes to Shown and the alpha is 0 on the first frame drawn. The fade-in never appears. The fade-out has the same weakness: a hitch of more than half a second turns it into a cut to black, and a background load running at that moment makes a hitch more likely.

For the interruption I remember the panel's alpha at the moment StartSceneEnding is accepted, and blend from there to 1 as progress goes from 0 to 1. In the example above, the Update after the call has progress 0.04, and blending from 0.6 gives 0.616 instead of 0.04. From a fully shown scene the remembered alpha is 0, the blend equals the progress, and the ordinary fade-out looks as it does now.

The obvious alternative is to move the alpha at a constant rate, which needs no remembered value. I decide against it because it shortens an interrupted fade-out in proportion to how dark the screen already is. The end of the fade-out is also where AllowWaitingSceneActivation runs, and that happens only once. A call made while the screen is almost black would reach that point in a frame or two, and a load started slightly after the call could then miss its release. Keeping the full fadeDuration for every fade-out leaves that margin as it is. The price is that a scene ended while wholly black stays black for half a second, which is harmless.

For long frames, I add up time frame by frame instead of subtracting a start time, and let one frame add at most 0.1 seconds. I take the frame time from Time.unscaledDeltaTime, because the fade has to run while game time is frozen, as the comment on fadeDuration promises. In the 0.7 second example, assuming that frame's unscaled delta is also long, the first Update counts 0.1, progress is 0.2 and the alpha is 0.8. A following frame of 0.02 seconds brings progress to 0.24 and the alpha to 0.76, so the player gets a real fade. Merely moving the start time to the first Update would rescue the fade-in but leave later hitches untouched.

The limit has a cost. With the default duration a fade now needs at least five frames, and below ten frames per second it lasts longer than fadeDuration. A load waiting on the fade-out is released later by the same amount. I think that is the right trade for a visual transition, but the comment on fadeDuration has to say so, since it currently promises plain real time. At ordinary frame rates the limit never applies. The first step of a fade-out may include the frame just before the call, so it can finish about a frame sooner than now.

A few details need care. A fadeDuration of zero or less must still complete at once, so the progress is 1 in that case as before. The clamping to the range 0 to 1 moves next to the division, so both branches receive a value they can use directly. SetState has to zero the counted time, otherwise a fade-out would inherit what the fade-in had used. It also runs when a fade finishes, which is safe because progress is already held in a local by then.

Update has nothing to do in Shown or Ended, so it returns early there and the counter only grows during a fade. The guard in StartSceneEnding stays in front of the new assignment, so a second call during the fade-out neither restarts it nor replaces the remembered alpha.

Tests should pin down four things: that the alpha never falls after StartSceneEnding is called midway through the fade-in; that an uninterrupted fade-out still goes from 0 to 1 and releases the waiting load once at the end; that a single frame much longer than fadeDuration leaves the fade unfinished; and that a fade completes with the time scale at zero. A zero duration deserves a short check too.

@@ -10,17 +10,33 @@
     private enum FadeState { FadingIn, Shown, FadingOut, Ended }
 
     /// <summary>
+    /// The most seconds one frame may add to a fade, so a long frame (a heavy scene start, a
+    /// loading hitch) does not swallow it.
+    /// </summary>
+    private const float MaxFrameTime = 0.1f;
+
+    /// <summary>
     /// Black panel over the whole screen; its alpha is the fade.
     /// </summary>
     [SerializeField] private CanvasGroup fadeGroup;
 
     /// <summary>
-    /// Seconds of real time, so a fade also runs while the game time is frozen.
+    /// Seconds of unscaled time, so a fade also runs while the game time is frozen. A fade lasts
+    /// longer than this when frames take more than MaxFrameTime.
     /// </summary>
     [SerializeField] private float fadeDuration = 0.5f;
 
     private FadeState state;
-    private float stateStartTime;
+
+    /// <summary>
+    /// Seconds counted so far for the running fade.
+    /// </summary>
+    private float fadeTime;
+
+    /// <summary>
+    /// Alpha of the panel when the fade-out began; above 0 if it interrupted the fade-in.
+    /// </summary>
+    private float fadeOutStartAlpha;
 
     protected override void Awake()
     {
@@ -38,18 +54,28 @@
         return state != FadeState.Shown;
     }
 
+    /// <summary>
+    /// Starts the fade-out from whatever darkness is on the screen, so it may also interrupt the
+    /// fade-in. Does nothing if the scene is already ending.
+    /// </summary>
     public void StartSceneEnding()
     {
         if (state == FadeState.FadingOut || state == FadeState.Ended)
         {
             return;
         }
+        fadeOutStartAlpha = fadeGroup.alpha;
         SetState(FadeState.FadingOut);
     }
 
     private void Update()
     {
-        float progress = fadeDuration > 0f ? (Time.realtimeSinceStartup - stateStartTime) / fadeDuration : 1f;
+        if (state == FadeState.Shown || state == FadeState.Ended)
+        {
+            return;
+        }
+
+        float progress = AdvanceFade();
 
         if (state == FadeState.FadingIn)
         {
@@ -57,16 +83,16 @@
             {
                 SetState(FadeState.Shown);
             }
-            SetAlpha(1f - Mathf.Clamp01(progress));
+            SetAlpha(1f - progress);
         }
-        else if (state == FadeState.FadingOut)
+        else
         {
             if (progress >= 1f)
             {
                 SetState(FadeState.Ended);
                 AllowWaitingSceneActivation();
             }
-            SetAlpha(Mathf.Clamp01(progress));
+            SetAlpha(Mathf.Lerp(fadeOutStartAlpha, 1f, progress));
         }
     }
 
@@ -82,10 +108,20 @@
         }
     }
 
+    /// <summary>
+    /// Counts the last frame towards the running fade and returns how much of the fade is done,
+    /// from 0 to 1.
+    /// </summary>
+    private float AdvanceFade()
+    {
+        fadeTime += Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+        return fadeDuration > 0f ? Mathf.Clamp01(fadeTime / fadeDuration) : 1f;
+    }
+
     private void SetState(FadeState newState)
     {
         state = newState;
-        stateStartTime = Time.realtimeSinceStartup;
+        fadeTime = 0f;
     }
 
     private void SetAlpha(float alpha)
